When the password and its confirmation are both completely typed but differ, the device password popup only leaves OK unavailable and gives no sign of the cause. The confirmation entry should visibly stand out while the two differ, and look normal otherwise, including each time the popup loads its data.

EnterPasswordKeyUp asks IsPwdOk a single yes or no question and enables btnOK when the answer is yes. That answer probably folds together several conditions: the name is complete, both password entries are complete, and the two entries are equal. A user who mistypes the confirmation therefore sees the same thing as one who has not finished typing. Since the password boxes are probably masked, comparing them by eye does not help either.

I want the hint to cover exactly one situation, so it gets its own small method, UpdateConfirmHint, and does not hang off a negative IsPwdOk. Hanging it there would colour the box while the user is still typing, or when only the name is short. The method requires both entries to have PassWordLength characters and different text before it turns teConfirmPwd red. In every other case it assigns Color.Empty, which hands the colour back to the box's own default and saves me from naming a system colour. A message would say more, but it would need translated text, and a colour is enough to point at the box that needs retyping.

Taking the full length to be three characters, ABC against ABD leaves OK unavailable today with nothing marked; with the new call the confirmation turns red. Deleting the D leaves ABC against AB, which is incomplete, so the colour returns to default on that key release. ABC against ABC stays in the default colour even if the name is still unfinished, because the passwords are not the problem then.

The colour also has to be cleared when the popup is filled again. DataToGui empties both password boxes from code, and that raises no key release, so a red left over from an earlier attempt would greet the next typed characters. Calling the same method right after the boxes are emptied resets it. A test should pin down the mismatch, the shortened confirmation, the match with an incomplete name, and the reload after a mismatch. It still has to be checked that AllowedCharsTextBox does not set a text colour of its own.

@@ -192,8 +192,9 @@
 		/// <param name="evArgs_">The event argument.</param>
 		void EnterPasswordKeyUp(object sender_, KeyEventArgs evArgs_)
 		{
-			// Runs on every key release in any of the three boxes, so the PIN and OK state follow
-			// each keystroke, including deletions.
+			// Runs on every key release in any of the three boxes, so the PIN, the OK state and the
+			// confirm hint follow each keystroke, including deletions.
+			UpdateConfirmHint();
 			if (IsPwdOk())
 			{
 				this.btnOK.Enabled = true;
@@ -212,6 +213,18 @@
 		}
 
 		/// <summary>
+		/// Marks the confirm text box while both password entries are complete but differ.
+		/// </summary>
+		void UpdateConfirmHint()
+		{
+			// Incomplete entries are not marked, the user is still typing then.
+			bool bMismatch = teUserPwd.TextLength == PassWordLength && teConfirmPwd.TextLength == PassWordLength &&
+			                 teUserPwd.Text != teConfirmPwd.Text;
+			// Color.Empty puts the text box back to its default text color.
+			teConfirmPwd.ForeColor = bMismatch ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
 		/// Determines whether is the password ok.
 		/// </summary>
 		/// <returns>True is the password is corect, otherwise false.</returns>
@@ -262,6 +275,8 @@
 					// clear that the displayed empty text is the same as the data item.
 					this.teUserPwd.Text = string.Empty;
 					this.teConfirmPwd.Text = string.Empty;
+					// No key is released here, so a hint from an earlier entry is reset explicitly.
+					UpdateConfirmHint();
 					this.tePin.Text = string.Empty;
 
 					// The user name can only be changed when the item is not read-only in the editor.
